The automatic-push window can only ask for an early run one target at a time. After changing several databases, a user has to select each row and click "Push now", and the list rebuilds every three seconds while they do it. The window needs a way to queue an early run for every target it lists, in one click. Targets that differ only by repository should be queued once, not once per row. The action should not be clickable when nothing is set to push automatically.

Today the window builds four buttons: "Open log", "Push now", "Turn off" and "Close". "Push now" and "Turn off" act on `_list.SelectedItem`. If nothing is selected, they return without doing anything. To bring every automatic target up to date before the background timer gets there, a user has to select each row and click "Push now" on it, once per row. Nothing in the window acts on all targets at once. That is the gap. With a handful of databases that were all changed in one sitting, this is tedious. `Reload` also replaces `ItemsSource` every three seconds, which makes it worse: the selection survives, but the list keeps redrawing under the user's clicks.

The feature is one more button, "Push all now". It sits next to "Push now" and needs no selection. I keep a reference to it in a readonly field assigned in the constructor, the same way `_empty` is handled, because `Reload` has to reach it later. The other buttons are locals, but this one can't be. I create it with `Ui.Button("Push all now", false, false)` like its neighbours, so it gets the same look. I also give it a tooltip that says what it does, since its effect is broader than the rest.

For the click handler, the first question is what to iterate. One option is the rows on screen, through `_list.ItemsSource`. The other is a fresh `AutoPusher.Snapshot()`. I read the snapshot again. The rows on screen can be up to three seconds old. In that time a target may have been turned off from its Push dialog, or a new one turned on. A fresh snapshot queues exactly what is set to push now. `Reload` already calls `AutoPusher.Snapshot()` and iterates `AutoPushState` items in the same way, so nothing new is called.

The second question is duplicates. `AutoPusher.PushSoon` takes only a server and a database. The comment in `Reload` already says two rows can share a server and database, one per repository. Calling `PushSoon` once per row would flag the same target twice. That is probably harmless, but it is pointless, and depending on how `PushSoon` queues work it could mean an extra run. So I keep a `HashSet<string>` of "server|database" keys and call `PushSoon` only when `Add` returns true. I use the same key format `Reload` uses for the remembered selection, with `StringComparer.Ordinal`. `Reload` compares with `==`, which is ordinal too, so both places treat two rows as the same target under the same rule.

After queuing, the handler calls `Reload()`, as "Push now" does. The same caveat applies: the reload right after it may still show the old statuses, and a later tick shows the runs as they happen. I say so in a short comment instead of repeating the longer explanation.

The button should not be live over an empty window. `Reload` already knows `rows.Count` and sets `_empty.Visibility` from it on every pass. Right after that I set `_pushAll.IsEnabled = rows.Count > 0`. Because `Reload` runs on `Loaded` and on every timer tick, the enabled state follows the list. Suppose the last target is turned off with "Turn off". The reload in that handler empties the list, so the button goes grey at once. Suppose a target is turned on elsewhere. The next tick enables the button again. Before `Loaded` the button keeps WPF's default enabled state, but the window isn't shown yet, so that doesn't matter.

I considered doing the same for "Push now" and "Turn off". That would change how existing buttons behave, which this task does not ask for. Those two already return quietly when nothing is selected, and `Reload` falls back to the first row whenever there are rows, so they almost always have a target. I leave them alone.

I also considered showing a message such as how many targets were queued. A modal `Ui.Inform` after every click would get in the user's way. The status column shows progress within a few seconds anyway. So the button reports nothing itself, just as "Push now" reports nothing.

Button order matters a little. I add `_pushAll` to the horizontal panel right after `pushNow`, so the two push actions sit together. "Turn off" and "Close" keep their positions at the right end. The file's header comment currently says the buttons work on the selected row. Once this button exists that is no longer true of all of them, so I change the comment to say most buttons do, and describe "Push all now" as acting on every listed target with no selection needed. I also add a summary comment on the new field, in the style of the others, saying that `Reload` controls when it is enabled.

Here is an example. The snapshot has three entries: (srvA, Sales, repo1), (srvA, Sales, repo2) and (srvB, empty database, repo3). The third shows as "(server objects)". Today, to queue all of them, the user clicks the first row and "Push now", then the second row and "Push now", then the third and "Push now". That makes three `PushSoon` calls, and two of them are for the same srvA/Sales target. With the new button, one click produces keys "srvA|Sales", "srvA|Sales" and "srvB|". The second `Add` fails, so `PushSoon` runs exactly twice: once for (srvA, Sales) and once for (srvB, empty). An empty database name gives the key "srvB|", which is still distinct, so server-object targets are covered.

A second example is the empty case. The snapshot returns nothing, so `Reload` shows the "No database is set to push automatically." hint and disables the button. Today the only push action there is "Push now", which does nothing with no row. The new button cannot be clicked at all, which is clearer. If the snapshot changes between the last tick and the click, so that it is empty at the moment of the click while the button is still enabled, the loop simply queues nothing and the reload that follows disables the button.

A test should cover these behaviours. First, duplicate server and database pairs across repositories produce one `PushSoon` call each. Second, the call set comes from the snapshot at click time, not from the rows displayed at the last tick. Third, the button's enabled state tracks whether the snapshot has rows, across a "Turn off" that removes the last target. Finally, the existing buttons, the selection restore and the empty hint should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Lists every target that is set to push automatically and shows the last result the background
  * timer reported for each. The list is rebuilt from AutoPusher.Snapshot() when the window loads
- * and every three seconds after that. The buttons work on the selected row: "Push now" asks
+ * and every three seconds after that. Most buttons work on the selected row: "Push now" asks
  * AutoPusher for an early run, "Turn off" clears the target's setting, and "Open log" shows the
- * automatic-push log in Notepad. The selection survives each rebuild because it is matched again
+ * automatic-push log in Notepad. "Push all now" needs no selection: it asks for an early run of
+ * every listed target at once. The selection survives each rebuild because it is matched again
  * by server and database.
  */
 using System;
@@ -40,6 +41,11 @@
         {
             Interval = TimeSpan.FromSeconds(3)
         };
+        /// <summary>
+        /// Queues an early run for every listed target at once. Reload enables it only while the
+        /// list has rows, so it never sits active over an empty window.
+        /// </summary>
+        private readonly Button _pushAll;
 
         public AutoPushWindow()
         {
@@ -93,6 +99,8 @@
 
             Button log = Ui.Button("Open log", false, false);
             Button pushNow = Ui.Button("Push now", false, false);
+            _pushAll = Ui.Button("Push all now", false, false);
+            _pushAll.ToolTip = "Queue an early run for every database listed here.";
             Button off = Ui.Button("Turn off", false, false);
             Button close = Ui.Button("Close", true, true);
 
@@ -107,6 +115,20 @@
                 AutoPusher.PushSoon(row.Server, row.Database);
                 Reload();
             };
+            _pushAll.Click += delegate
+            {
+                // Snapshot is read afresh instead of walking the rows on screen, so a target turned
+                // on or off since the last three-second tick is counted correctly.
+                // PushSoon takes only a server and a database, so rows that differ only by
+                // repository are queued once. The key matches the one Reload uses for the selection.
+                var queued = new HashSet<string>(StringComparer.Ordinal);
+                foreach (AutoPushState s in AutoPusher.Snapshot())
+                {
+                    if (queued.Add(s.Server + "|" + s.Database)) AutoPusher.PushSoon(s.Server, s.Database);
+                }
+                // As with Push now, the reload right after this may still show the old statuses.
+                Reload();
+            };
             off.Click += delegate
             {
                 Row row = _list.SelectedItem as Row;
@@ -120,6 +142,7 @@
 
             buttons.Children.Add(log);
             buttons.Children.Add(pushNow);
+            buttons.Children.Add(_pushAll);
             buttons.Children.Add(off);
             buttons.Children.Add(close);
 
@@ -165,6 +188,8 @@
             // away.
             if (_list.SelectedItem == null && rows.Count > 0) _list.SelectedIndex = 0;
             _empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Push all now has nothing to queue when the list is empty.
+            _pushAll.IsEnabled = rows.Count > 0;
         }
 
         private static void OpenLog()
